The constructors of RctWmiException each set up the exception on their own, and the error code is assigned separately in three of them. The rule about what a missing code means sits in just one of those bodies. Have the public constructors share a single initialization path, so that message, inner exception and code cannot drift apart. Signatures and resulting exceptions must stay as they are.

RctWmiException has six public constructors, and each picks its own base constructor. Three of them also repeat the same assignment, this.WmiErrorCode = wmiErrorCode. The other three never touch the field, so the 0 they produce is simply the default of an unassigned readonly field. The remark explaining that 0 sits in the message-and-code overload, which is not one of the constructors it describes. Nothing misbehaves today, but any further state or rule would have to be repeated in several bodies, and one could easily be missed.

The overload taking a message, an inner exception and a code already accepts everything the others accept, so it is the natural place for the work. The remaining public constructors can chain to it with this(...), passing null for an absent message or inner exception and 0 for an absent code. I prefer this to folding the overloads into one constructor with optional parameters: that would remove signatures that already built assemblies bind to, and reflection or serializers may probably look for the usual exception constructors. A private helper method is no good either, because a readonly field can only be assigned in a constructor.

The point to check is whether passing null is the same as calling the shorter base constructor. For System.Exception it is: a null message makes Message fall back to the default text naming the exception type, exactly as the parameterless base constructor does, and a null inner exception leaves InnerException null. Overload resolution is safe too, since only one constructor takes three arguments, so this(null, null, 0) is unambiguous and the constant 0 converts to uint.

Take new RctWmiException("WMI job failed to start: error 5", 5u), the shape that RctUtilities uses when it throws. Under the present lines Message is that text, InnerException is null and WmiErrorCode is 5; through the chain the same three values arrive by way of the fullest overload. With new RctWmiException(5u), the present code goes through the implicit parameterless base call, giving the default Message and a code of 5. The new code passes a null message and gives the same default Message and the same 5. The callers need no change, because every signature stays.

The comments have to follow the code. The remark about 0 being ambiguous belongs beside the one remaining assignment, and the remark on the code-only overload should say that the null message is what yields the default text. The statement that the code is lost across a serialization boundary still holds, and I leave that behaviour alone because changing it would alter results. A test should build the exception through each public constructor and pin Message, InnerException and WmiErrorCode, with particular attention to the default Message for the parameterless and code-only forms.

@@ -17,30 +17,29 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    public RctWmiException() {}
+    public RctWmiException() : this(null, null, 0) {}
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="message">The message</param>
-    public RctWmiException(string message) : base(message) {}
+    public RctWmiException(string message) : this(message, null, 0) {}
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="message">The message</param>
     /// <param name="innerException">The inner exception</param>
-    public RctWmiException(string message, Exception innerException) : base(message, innerException) {}
+    public RctWmiException(string message, Exception innerException) : this(message, innerException, 0) {}
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="wmiErrorCode">The error/status code.</param>
-    public RctWmiException(uint wmiErrorCode)
+    public RctWmiException(uint wmiErrorCode) : this(null, null, wmiErrorCode)
     {
-      // This overload leaves Message as the base default, so callers that need text must read
+      // The null message leaves Message as the base default, so callers that need text must read
       // WmiErrorCode.
-      this.WmiErrorCode = wmiErrorCode;
     }
 
     /// <summary>
@@ -48,12 +47,7 @@
     /// </summary>
     /// <param name="message">The message</param>
     /// <param name="wmiErrorCode">The error/status code.</param>
-    public RctWmiException(string message, uint wmiErrorCode) : base(message)
-    {
-      // WmiErrorCode stays 0 in the overloads that do not take a code, so a 0 can mean either no
-      // code was given or a real code of 0.
-      this.WmiErrorCode = wmiErrorCode;
-    }
+    public RctWmiException(string message, uint wmiErrorCode) : this(message, null, wmiErrorCode) {}
 
     /// <summary>
     /// Constructor
@@ -63,6 +57,9 @@
     /// <param name="wmiErrorCode">The error/status code.</param>
     public RctWmiException(string message, Exception innerException, uint wmiErrorCode) : base(message, innerException)
     {
+      // All other public constructors chain to this one. The overloads that do not take a code
+      // pass 0, so a 0 can mean either no code was given or a real code of 0.
+      //
       // The serialization constructor below does not restore WmiErrorCode, so the code is 0 once
       // the exception crosses a serialization boundary.
       this.WmiErrorCode = wmiErrorCode;
